Restore the desktop properly for people who use a plain background colour instead of a picture. Today the backup taken before our first wallpaper change only understands image files. On a plain-colour desktop it either saves nothing, so there is nothing to restore, or saves a leftover picture that was not on screen. Restoring, whether on request or at exit, should bring the plain desktop back, with its saved style and tile values. Picture desktops and backups already on disk must keep working as they do now, and the result messages should stay the same.

The promise of this class is that whatever was on the desktop before the first TrySet can be brought back. CaptureOriginalIfNeeded keeps that promise only when the desktop shows a picture. It asks GetCurrentWallpaperPath for a file, and if the answer is blank or names no existing file it returns without writing backup.json. Since the presence of backup.json is the only marker that a backup exists, a later restore has nothing to work from.

A plain-colour desktop is an ordinary Windows setting, not a fault. In that state the WallPaper value under Control Panel\Desktop is normally an empty string, and the path read through SystemParametersInfo is empty as well. Neither names a file, so the current code treats a perfectly well-defined desktop as if it were an unknown one.

There is a second way for it to go wrong. GetCurrentWallpaperPath tries the registry, then SystemParametersInfo, then the theme's transcoded file, and returns the first that exists. If a transcoded file is left over from an earlier picture, it wins on a plain desktop. The capture then copies a picture the user was not looking at, and the restore puts it up as the original. That is arguably worse than restoring nothing.

So two things are needed: recognising the plain desktop before the search for an image begins, and a way for backup.json to say that there was no image. Merely dropping the transcoded fallback would not do. It would stop the wrong picture but still leave no backup, and it would take the fallback away from picture desktops where the first two sources fail to name a usable file.

For the recognition I want to be strict. IsPlainColorDesktop returns true only when the WallPaper value is present as a string and blank, and SystemParametersInfo also succeeds and yields a blank path. A missing value, a failed call or an exception all give false, and the capture carries on with the image search exactly as now. A path that points to a deleted file also gives false, because that is a picture desktop whose source has gone, and the transcoded file is then a sensible answer.

For the record I prefer an explicit NoImage flag over treating a blank ImageFile as the signal. Today a blank ImageFile means the backup is invalid: TryRestoreOriginal clears it and reports 原壁纸备份无效. If blank meant plain colour, a damaged record such as {} would strip the user's desktop of its picture. With a separate boolean, {} still deserialises to a blank name and NoImage false, and is still rejected. A backup.json written before the flag existed reads as false too, so its image is restored as before.

On the restore side, the path becomes string.Empty when NoImage is set, and the check for a missing file is skipped, since no file is expected. An empty path is how SPI_SETDESKWALLPAPER is told to show no image; null is a different request and would not be right here. The rest of the method probably only needs imagePath and the saved layout values, so it can serve both kinds of backup without a second route, and I leave its messages alone.

Take a desktop with WallPaper blank, WallpaperStyle "10", TileWallpaper "0" and no transcoded file. Under the present lines current is null, the method returns, and no backup.json appears. Under the new lines the record holds ImageFile blank, NoImage true, style "10" and tile "0", and the restore computes an empty path instead of reporting that there is nothing to restore. If a transcoded file does exist, the present lines save it as wallpaper.jpg; the new ones never look at it.

Now take a picture desktop whose WallPaper names an existing PNG outside our own folder. The first test in IsPlainColorDesktop already fails on the non-blank value, the capture copies the file to wallpaper.png, and the record names it with NoImage false. The restore joins that name to StateDir and still insists that the file exists. The only difference in the stored record is the extra field.

Both kinds of capture need the style and tile values, so I move reading them, together with writing the JSON, into WriteBackupMeta. The defaults stay "10" and "0" when the registry has no value. For a picture the values are now read just after the copy rather than just before it; nothing in between writes them, so the saved values are the same. If the copy throws, backup.json is still not written, which keeps the marker honest.

FlagWallpaperService calls TrySet, the organise bar window calls TryRestoreOriginal and App calls RestoreOriginalOnExit, and none of those signatures moves. What users will notice is that a plain desktop now comes back at exit. The background colour itself is not saved, because setting a wallpaper should probably leave it alone; that deserves a check on a real machine. One limit stays: a user who already has one of our images up without a backup cannot be helped, since the earlier state was never recorded. Someone who picks a new picture by hand while a backup exists will have it replaced on restore, as I expect already happens with image backups.

A test should pin down the record as much as the screen. With a blank WallPaper value and a leftover transcoded file, the capture must write NoImage true and copy no image. Restoring that record must leave the desktop without a picture and remove backup.json. A record of {} must still be refused, and one without the new field but with a valid ImageFile must still bring its picture back. It is also worth trying a slideshow desktop by hand, to confirm that Windows reports a path there and it is not mistaken for a plain one.

@@ -3,7 +3,9 @@
  * keeps a one-time backup of the wallpaper that was in place before. TrySet calls
  * CaptureOriginalIfNeeded before changing anything. The backup is a copied image plus backup.json
  * in the local app-data wallpapers\original folder. TryRestoreOriginal reapplies that copy with
- * its saved style and tile values, then deletes the backup so the next TrySet captures afresh. The
+ * its saved style and tile values, then deletes the backup so the next TrySet captures afresh. A
+ * desktop that showed only its background colour has no image to copy: backup.json alone records
+ * that, and restoring it takes the wallpaper image off the desktop again. The
  * presence of backup.json is the only marker that a backup exists.
  */
 using System.IO;
@@ -112,18 +114,20 @@
             }
 
             var meta = JsonSerializer.Deserialize<BackupMeta>(File.ReadAllText(MetaPath));
-            // An empty backup record, or one with no image name, is deleted so that later calls
-            // report no backup instead of failing again. Malformed JSON instead throws into the
-            // catch below, which leaves the files in place.
-            if (meta == null || string.IsNullOrWhiteSpace(meta.ImageFile))
+            // An empty backup record, or one that has no image name without being marked NoImage,
+            // is deleted so that later calls report no backup instead of failing again. Malformed
+            // JSON instead throws into the catch below, which leaves the files in place.
+            if (meta == null || (!meta.NoImage && string.IsNullOrWhiteSpace(meta.ImageFile)))
             {
                 ClearBackup();
                 message = "原壁纸备份无效";
                 return false;
             }
 
-            var imagePath = Path.Combine(StateDir, meta.ImageFile);
-            if (!File.Exists(imagePath))
+            // SystemParametersInfo takes an empty path as "show no image", which leaves the plain
+            // background colour.
+            var imagePath = meta.NoImage ? string.Empty : Path.Combine(StateDir, meta.ImageFile);
+            if (!meta.NoImage && !File.Exists(imagePath))
             {
                 ClearBackup();
                 message = "原壁纸文件已丢失";
@@ -168,6 +172,13 @@
         // from before the first one.
         if (File.Exists(MetaPath))
             return;
+
+        // 纯色桌面没有图片可复制，只记录这一状态
+        if (IsPlainColorDesktop())
+        {
+            WriteBackupMeta(string.Empty, noImage: true);
+            return;
+        }
 
         var current = GetCurrentWallpaperPath();
         if (string.IsNullOrWhiteSpace(current) || !File.Exists(current))
@@ -184,14 +195,6 @@
             !current1.StartsWith(Path.GetFullPath(StateDir), StringComparison.OrdinalIgnoreCase))
             return;
 
-        var style = "10";
-        var tile = "0";
-        using (var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false))
-        {
-            style = desktop?.GetValue("WallpaperStyle")?.ToString() ?? style;
-            tile = desktop?.GetValue("TileWallpaper")?.ToString() ?? tile;
-        }
-
         var ext = Path.GetExtension(current);
         // The fallback covers extensionless sources such as TranscodedWallpaper, which is then
         // saved as "wallpaper.jpg". Overwrite lets an earlier stray copy be replaced.
@@ -201,9 +204,27 @@
         var dest = Path.Combine(StateDir, imageFile);
         File.Copy(current, dest, overwrite: true);
 
+        WriteBackupMeta(imageFile, noImage: false);
+    }
+
+    /// <summary>
+    /// Writes backup.json with the style and tile values currently in the registry. It must run
+    /// last in a capture, because the file marks the backup as complete.
+    /// </summary>
+    private static void WriteBackupMeta(string imageFile, bool noImage)
+    {
+        var style = "10";
+        var tile = "0";
+        using (var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false))
+        {
+            style = desktop?.GetValue("WallpaperStyle")?.ToString() ?? style;
+            tile = desktop?.GetValue("TileWallpaper")?.ToString() ?? tile;
+        }
+
         var meta = new BackupMeta
         {
             ImageFile = imageFile,
+            NoImage = noImage,
             WallpaperStyle = style,
             TileWallpaper = tile
         };
@@ -211,8 +232,31 @@
     }
 
     /// <summary>
+    /// True only when the registry WallPaper value is present but blank and SystemParametersInfo
+    /// also reports a blank path. Any doubt gives false, so the image search runs instead.
+    /// </summary>
+    private static bool IsPlainColorDesktop()
+    {
+        try
+        {
+            using var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", false);
+            if (desktop?.GetValue("WallPaper") is not string reg || !string.IsNullOrWhiteSpace(reg))
+                return false;
+
+            var sb = new StringBuilder(512);
+            return SystemParametersInfo(SpiGetDeskWallpaper, sb.Capacity, sb, 0) &&
+                   string.IsNullOrWhiteSpace(sb.ToString());
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tries the registry WallPaper value, then SystemParametersInfo, then the theme's transcoded
-    /// file. It returns the first one that names an existing file, or null.
+    /// file. It returns the first one that names an existing file, or null. The transcoded file may
+    /// be left over from an earlier picture, so plain-colour desktops are ruled out beforehand.
     /// </summary>
     private static string? GetCurrentWallpaperPath()
     {
@@ -285,5 +329,11 @@
         public string ImageFile { get; set; } = "";
         public string WallpaperStyle { get; set; } = "10";
         public string TileWallpaper { get; set; } = "0";
+
+        /// <summary>
+        /// True when the desktop showed only its background colour; ImageFile is then blank.
+        /// Backups written without this field read as false.
+        /// </summary>
+        public bool NoImage { get; set; }
     }
 }
